On the conveyor's side faces the texture does not read the same way round on every side. The two long sides map U with the same formula even though they face opposite ways, so one is a mirror image of the other, and the two end faces come out reversed as well. The upper/lower split on the sides also rests on a fixed mesh-space cutoff rather than the centred-mesh sign test used everywhere else. Every side should show the texture unmirrored when seen from outside, with V running from bottom to top.

SetupUVs sorts each conveyor vertex by its normal and rewrites its UV from the vertex position. The top face gets U from the sign of x scaled by width and V from the sign of z scaled by length, flipped by the sign of speed. The four side faces each get U from the sign of one horizontal coordinate, scaled by width or length, and V of 1 or 0 depending on whether the vertex's y is above 0.1. The comment ahead of the loop already says that the sign tests assume a mesh centred on its origin.

The fault is in the U direction of the sides. A texture reads correctly on a face when U grows toward the right of someone looking at that face from outside and V grows upward. For the face with normal -x the viewer looks along +x, and their right is -z, so U should fall as z rises; the LEFT block's 0.5 - Sign(z) does exactly that. The RIGHT block, normal +x, copies that same formula, yet a viewer looking along -x has +z on their right. Two faces pointing opposite ways cannot share one U formula and both be unmirrored, so the right side is the mirror of the left.

The end faces follow the same reasoning. Looking at the -z face means looking along +z, as a default camera does, with +x on the right, so U should rise with x; the code uses 0.5 - Sign(x). Looking at the +z face means looking along -z, with +x on the left, so U should fall with x; the code uses 0.5 + Sign(x). Both ends are mirrored, and the left side is the only side mapped the right way round. The top face's U and V already rise to the right and upward for a viewer above with +z ahead, so it stays as it is.

The direct fix is to flip the sign of the U term on the +z, -z and +x faces and leave the -x face alone. I considered keeping the four blocks and instead negating U after the loop for some faces, or swapping the LEFT and RIGHT labels, but the labels only describe which normal each block handles; the defect is the formula inside them. Giving each block the right sign keeps every face's mapping readable where it is written.

The second weakness sits in the same blocks. Every side decides upper or lower with vertices[i].y > 0.1f, a fixed cutoff in mesh units, while every other test in the loop uses the sign about the centre. The conveyor is scaled by floorHeight/0.25 on y and lowered by half of floorHeight, which probably means the mesh is 0.25 tall and centred, so its vertices sit at about ±0.125 and the cutoff happens to separate them. A thinner centred mesh, with a half-height of 0.1 or less, would put every side vertex at V 0. Writing V as 0.5 plus the sign of y times 0.5 matches the centred assumption the comment states and folds each five-line if/else into one line.

For the present mesh the V results do not change: y above 0.1 gave 0.5 + 0.5 = 1 and now gives Sign(y) = 1, so V is 1; y below -0.1 gave 0 and still gives 0. Only a vertex with y between 0 and 0.1 moves, from 0 to 1, which is the correct class for a point above the centre. A vertex at exactly y = 0 would count as upper, because Mathf.Sign(0) is 1, but a box has no vertices on its own centre plane.

Two examples with width 3 and length 10 show the U change. On the +z face a vertex at x = +0.5 currently gets 0.5 + 0.5 × ... more precisely 0.5 + 1 × 3 × 0.25 = 1.25, and with the new lines it gets 0.5 - 0.75 = -0.25; the vertex at x = -0.5 goes from -0.25 to 1.25, so U now grows toward the viewer's right. On the right face a vertex at z = +0.5 currently gets 0.5 - 1 × 10 × 0.25 = -2 and now gets 3, while z = -0.5 goes from 3 to -2. The left face keeps -2 at z = +0.5, which lies on its viewer's left, so it was already correct.

Nothing outside SetupUVs needs to move. Setup, the remote-control handling and PrepareForGame do not read UVs, and the repeat counts stay the same, because only the sign of each side's U term changes, not its scale. The speed flip on the top face is untouched, so the belt still runs toward the end bump. Down-facing vertices still match no branch and keep their UVs.

The comments have to follow. The note before the loop should say that sides are mapped to read unmirrored from outside, and the note on the +z face, which says sides span the full V range with 0 for lower and 1 for upper vertices, should say that the split is about the centre and that U grows to the viewer's right. Short notes on the end faces and the right face explain why their signs differ from the left face's.

A check should build the conveyor with width 3 and length 10, then assert that on each of the four sides the vertex on the viewer's right has the larger U and the upper vertex has V 1. It should also assert that side U values still span 0.5 ± 0.75 on the ends and 0.5 ± 2.5 along the length, and that the top face's UVs match what the current code gives for both positive and negative speed.

@@ -166,7 +166,9 @@
 		float y;
 		
 		// Each vertex is classed by its normal, and the Sign tests assume a mesh centred on its
-		// origin; faces pointing down match no branch and keep their UVs.
+		// origin; faces pointing down match no branch and keep their UVs. Side faces are mapped so
+		// that U grows toward the right of someone looking at the face from outside and V grows
+		// upward, so no side shows the texture mirrored.
 		for(int i = 0; i < norms.Length; i++) {
 			
 			// y faces
@@ -187,29 +189,24 @@
 				x = 0.25f;
 				y = 0.5f;
 				
+				// Seen from outside, +x lies on the viewer's left on this face, so U runs
+				// against x.
+				uv[i].x = 0.5f - Mathf.Sign(vertices[i].x) * width * x;
+				// Side faces span the full V range, 0 for vertices below the centre and 1 for
+				// those above it, while U follows width or length and grows to the viewer's right.
+				uv[i].y = 0.5f + Mathf.Sign(vertices[i].y) * y;
+				
+				continue;
+			}
+			
+			if( norms[i].z < -0.1f) {  //  |_|III|_|_| upper
+				x = 0.25f;
+				y = 0.5f;
+				
+				// Seen from outside, +x lies on the viewer's right on this face, so U runs with x.
 				uv[i].x = 0.5f + Mathf.Sign(vertices[i].x) * width * x;
-				// Side faces span the full V range, 0 for lower vertices and 1 for upper ones,
-				// while U follows width or length.
-				if(vertices[i].y > 0.1f) {
-					uv[i].y = 0.5f + y;
-				} else {
-					uv[i].y = 0.5f - y;
-				}
-				
-				continue;
-			}
-			
-			if( norms[i].z < -0.1f) {  //  |_|III|_|_| upper
-				x = 0.25f;
-				y = 0.5f;
-				
-				uv[i].x = 0.5f - Mathf.Sign(vertices[i].x) * width * x;
-				
-				if(vertices[i].y > 0.1f) {
-					uv[i].y = 0.5f + y;
-				} else {
-					uv[i].y = 0.5f - y;
-				}
+				
+				uv[i].y = 0.5f + Mathf.Sign(vertices[i].y) * y;
 				continue;
 			}
 						
@@ -218,13 +215,11 @@
 				x = 0.25f;
 				y = 0.5f;
 				
+				// Seen from outside, +z lies on the viewer's left on this face, so U runs
+				// against z.
 	            uv[i].x = 0.5f - Mathf.Sign(vertices[i].z) * length * x;
 				
-				if(vertices[i].y > 0.1f) {
-					uv[i].y = 0.5f + y;
-				} else {
-					uv[i].y = 0.5f - y;
-				}
+				uv[i].y = 0.5f + Mathf.Sign(vertices[i].y) * y;
 				continue;
 			}
 			
@@ -232,13 +227,11 @@
 				x = 0.25f;
 				y = 0.5f;
 				
-	            uv[i].x = 0.5f - Mathf.Sign(vertices[i].z) * length * x;
-				
-				if(vertices[i].y > 0.1f) {
-					uv[i].y = 0.5f + y;
-				} else {
-					uv[i].y = 0.5f - y;
-				}
+				// This face points the opposite way to the left one, so +z lies on the viewer's
+				// right and U runs with z.
+	            uv[i].x = 0.5f + Mathf.Sign(vertices[i].z) * length * x;
+				
+				uv[i].y = 0.5f + Mathf.Sign(vertices[i].y) * y;
 				continue;
 			}
 		}
